The quality toggles on the settings panel can show the wrong state. Opening the panel, or clicking a quality button, only ticks one toggle and never clears the other two. If those toggles do not enforce a single choice among themselves, an earlier choice can stay ticked, and the panel stops showing the saved quality level.

Right now the quality toggles are only ever switched on. In `OnEnable`, an if/else chain on `Money.getVisual()` sets `isChecked=true` on whichever toggle matches 0, 1 or 2. It never clears the others. Each handler, `low`, `middle` and `high`, does the same with its own toggle. This is only correct if the three UIToggles are grouped so that they uncheck each other, and nothing here makes that true. Take this case: the player picks low, then high. Without a group, both `lowToggle` and `highToggle` stay checked, while `Money` holds 2. When the panel is reopened, `highToggle` is set again and `lowToggle` is still ticked. The panel now shows two quality levels while only one is stored. There is a smaller gap too. If the stored index is outside 0–2, `OnEnable` changes nothing, and whatever was ticked before stays on screen.

I want one private routine that takes an index and sets all three toggles at once: `isChecked` is the result of comparing the index to 0, 1 and 2. `OnEnable` calls it with `Money.getVisual()`, and each handler calls it with its own level. That gives one place that knows which toggle belongs to which index. The mapping then cannot drift from the `SetQualityLevel`/`setVisual` numbers, which the handlers' comment already says match. I could instead add the missing `isChecked=false` lines to each branch and each handler. That would spread eighteen assignments across four places to say the same thing, so I prefer the routine.

If the toggles are grouped, behaviour stays the same. Setting the chosen one true unchecks the others anyway, and setting an already unchecked toggle false does nothing. If the stored index is out of range, all three now show unchecked rather than a stale tick, which is more honest. The click sound, `SetQualityLevel` and `Money.setVisual` calls stay exactly where they are. The field comment on the toggles must now say that the other two are cleared.

Example: after clicking low and then high, the present code leaves low=true, high=true. The new code leaves low=false, middle=false, high=true. With a stored index of 1 on enable, the new code gives only `middleToggle` checked, whatever was ticked before. A test should click through the three buttons in turn and check that exactly one toggle is checked each time.

@@ -30,7 +30,7 @@
 		public UILabel upgradesInstalledLabel;
 		/// <summary>
 		/// On enable, the toggle matching the stored visual index 0, 1 or 2 is checked, and each
-		/// quality button handler checks its own toggle.
+		/// quality button handler checks its own toggle; in both cases the other two are cleared.
 		/// </summary>
 		public UIToggle lowToggle,middleToggle,highToggle;
 		public GameObject lowButton,medeuimButton,highButton;
@@ -64,13 +64,7 @@
 				profileBg.active=false;
 				resetMusic();
 				resetSound(); 
-				if(Money.getVisual()==0){
-					this.lowToggle.isChecked=true;
-				}else if(Money.getVisual()==1){
-					this.middleToggle.isChecked=true;
-				}else if(Money.getVisual()==2){
-					this.highToggle.isChecked=true;
-				}
+				showVisual(Money.getVisual());
 				
 			}
 			else
@@ -185,7 +179,7 @@
 		/// </summary>
 		void low(GameObject go){
 			SoundManager.instance.PlayClick();
-			this.lowToggle.isChecked=true;
+			showVisual(0);
 			QualitySettings.SetQualityLevel(0,true);
 			Money.setVisual(0);
 			
@@ -194,7 +188,7 @@
 		
 		void middle(GameObject go){
 			SoundManager.instance.PlayClick();
-			this.middleToggle.isChecked=true;
+			showVisual(1);
 			QualitySettings.SetQualityLevel(1,true);
 			Money.setVisual(1);
 			
@@ -202,9 +196,17 @@
 		
 		void high(GameObject go){
 			SoundManager.instance.PlayClick();
-			this.highToggle.isChecked=true;
+			showVisual(2);
 			QualitySettings.SetQualityLevel(2,true);
 			Money.setVisual(2);
 		}
+		
+		// Checks only the toggle for the given index and clears the other two.
+		void showVisual(int visual)
+		{
+			this.lowToggle.isChecked=(visual==0);
+			this.middleToggle.isChecked=(visual==1);
+			this.highToggle.isChecked=(visual==2);
+		}
 	}
 }
